The adapter panel registry guards its sorted collection by hand: registering a panel and rendering the page must each remember to take the same lock, and rendering needs a separately declared array just to carry the panels out of it. Make the thread safety part of the collection itself, so the code reads simply. Panel order, replacement at an equal position and the rendered markup must stay the same.

The providers sit in a SortedDictionary keyed by position, which is not safe to read while another thread writes to it. The class is shared through a static instance, so a registration may probably overlap with a page being rendered. The present code handles that correctly, but only by convention: AddProvider wraps a single assignment in a lock on the dictionary, and Render declares an array, enters the same lock, copies the values and leaves again before it does any work. Nothing in the field's type says that the lock is needed, so any later method that touches the field can forget it.

ConcurrentDictionary is the framework's own answer to this, and it arrived in the same framework version as IHtmlString, which this code already uses, so it asks for no newer platform. With it the assignment in AddProvider stands alone, and the indexer still overwrites whatever is at that position. A dedicated lock object would be tidier than locking on the collection, but it would keep both blocks and the same convention. The price of my choice is that the collection no longer sorts itself, so Render has to order the entries by key. Sorting what is probably a handful of panels per page is cheap.

One detail matters in Render. Ordering the concurrent dictionary directly is a trap: LINQ buffers a collection by reading its count and then copying it, and a panel added between those two steps can make the copy fail. The dictionary's own ToArray takes a consistent snapshot in one step, so I call it first and sort the result. That also keeps the present property that providers run outside any lock, on a fixed set: a provider that registers another panel while it renders affects the next page, not the current one.

Take a panel giving "A" registered at 10 and then one giving "B" at 5. Today the sorted values yield "BA"; with the new code the snapshot may come out in either order, but sorting by key yields "BA" again. If a panel giving "C" is then registered at 10, both versions render "BC". With no panels at all, both return an empty string. Keys are unique, so there are no ties for the sort to settle.

The public signatures do not move, so the locker controller factory, which registers a lambda at position 10, compiles and behaves as before. Tests should pin down that panels registered out of order come out by ascending position, that a second registration at one position replaces the first, and that a provider registering another panel during a render neither throws nor changes that render. The ordering test matters most, since order now rests on an explicit sort rather than on the collection type.

@@ -1,6 +1,7 @@
 namespace Elmerio.Connect.Web
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
@@ -23,7 +24,8 @@
     {
         private static readonly AdapterDetailsProvider _Instance = new AdapterDetailsProvider();
 
-        private readonly SortedDictionary<int, Func<HtmlHelper, AdapterViewInformation, IHtmlString>> _Providers = new SortedDictionary<int, Func<HtmlHelper, AdapterViewInformation, IHtmlString>>();
+        // Keyed by position, in no particular order; Render sorts the panels.
+        private readonly ConcurrentDictionary<int, Func<HtmlHelper, AdapterViewInformation, IHtmlString>> _Providers = new ConcurrentDictionary<int, Func<HtmlHelper, AdapterViewInformation, IHtmlString>>();
 
         /// <summary>
         /// Gets the providers of the application.
@@ -45,10 +47,7 @@
                 throw new ArgumentNullException("provider");
             }
 
-            lock (_Providers)
-            {
-                _Providers[position] = provider;
-            }
+            _Providers[position] = provider;
         }
 
         /// <summary>
@@ -59,13 +58,14 @@
         /// <returns>The panels.</returns>
         public IHtmlString Render(HtmlHelper html, AdapterViewInformation adapter)
         {
-            Func<HtmlHelper, AdapterViewInformation, IHtmlString>[] providers;
-            lock (_Providers)
-            {
-                providers = _Providers.Values.ToArray();
-            }
+            // ToArray of the dictionary itself takes a consistent snapshot; sorting the live
+            // dictionary could fail when a panel is added at the same time.
+            IEnumerable<string> panels = _Providers
+                .ToArray()
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value(html, adapter).ToHtmlString());
 
-            return new HtmlString(string.Concat(providers.Select(provider => provider(html, adapter).ToHtmlString())));
+            return new HtmlString(string.Concat(panels));
         }
     }
 }
